The admission personnel view misreports people's uploaded documents. Outside the intranet, a person who has any document on file is shown as 已过期, although no date is checked, so 部分上传 and 出错 never appear. Personnel resources are also looked up by a key that does not identify a person, so uploads are probably missed altogether, both there and when inside callers ask for specific document types. Each person's status and requested document entries should reflect what that person uploaded for that application. 已过期 should no longer be reported just because something exists. Other results should stay unchanged.

The outside completeness rating has a guard that defeats it. The scan over the project's linked types runs only when alResource holds nothing for the person's AP_US_ID. Inside that scan, alRe is filtered from the same alResource by the same PS_USNO, so it is always empty there. Every required type therefore falls into the branch that sets bolup to false, and upc never leaves 0.

Only three outcomes are reachable as a result. Someone with no resource is 未上传 if at least one linked type is required, and 已完整 if none is. Someone with any resource at all is 已过期. The texts 部分上传 and 出错 can never come out, and nobody who really uploaded everything is ever called complete. The guard reads like an expiry test, but it compares only PS_USNO and looks at no date.

A second problem sits further up, where the resources are loaded. Both branches build alUsIds from AP_US_NO alone, then ask for rows where PS_CODE joined to PS_APNO by an underscore is in that list. PS_CODE is the resource's own code, since it is what documents are matched against through DC_EN_CODE. AP_US_NO on a personnel row is probably the application number, the same kind of value as PS_APNO. A resource code plus an application number will hardly ever equal a bare application number, so this query most likely returns nothing.

Fixing only one of the two would not help. If I drop the guard and keep the load, the scan runs over an empty list and people stay at 未上传. If I repair the load and keep the guard, everyone who has uploaded something flips to 已过期, which is worse than today. The two have to change together, and the inside branch with DC_TYPES needs the same key, because it uses the same lookup and then searches alResource by PS_USNO.

For the key I take the shape that is already there and put the right parts in it. Personnel rows give AP_US_ID, an underscore and AP_US_NO; resources give PS_USNO, an underscore and PS_APNO. The later comparisons already treat PS_USNO and AP_US_ID as the same value, so this only brings the load into line with them. The database expression remains a Contains over a concatenation of two columns, which the ORM is already asked to translate, so I expect no new translation trouble. I build the array once, above the two branches, so that they cannot drift apart.

The list holds one entry per personnel row, and that row list is loaded with a limit of 1000, so the number of values sent is no larger than before. The values now differ per person instead of repeating per application. I add Distinct, which costs nothing and keeps the parameter list free of repeats if one person occurs twice under the same application.

Loading by person and application is not quite enough, because the in-memory filters look at PS_USNO alone. If the same person is listed under two applications in one request, uploads for one would count towards the other. I therefore gather each person's resources once, on both PS_USNO and PS_APNO, and use that set for the rating and for both ways the DC_TYPES entries are built. When nothing was loaded, the set is simply empty.

The rating itself moves into a private method on this class. It sits several levels deep in an already long loop, and that nesting is probably how a guard contradicting its own body went unnoticed. As a method it takes the linked types, the type definitions, the person's resources and the documents, and returns the text. I considered just deleting the guard in place, but the counter that starts at the full number and is decremented, along with the bolup flag, would still be harder to follow than counting required types upwards.

The rules inside stay the ones the scan was written for. A linked type with no definition, or with DC_TY_IFMUST false, is ignored. A required type counts as uploaded when one of the person's resources of that type has at least one document. A document without a DC_FILEID ends the rating with 出错 straight away. If both counts are equal the result is 已完整, otherwise it is 部分上传 or 未上传 depending on whether anything was counted. When no type is required, both counts are 0 and the person is still complete.

Take a project with types 05 and 06 required and 07 optional, and a person U7 under application A100 whose resource R1 of type 05 has one proper file. Today the lookup compares R1_A100 with A100, finds nothing, and the scan ends with ic 2 and upc 0, so the person is shown as 未上传. Had R1 been loaded anyway, the count would be 1 and the text 已过期. With the new key, U7_A100 is found on both sides, the counts are 2 and 1, and the result is 部分上传. Add a filed document for 06 and the result is 已完整; leave the file id of the first document null and it is 出错.

The inside path changes visibly as well. With DC_TYPES set to 05 and the same data, the person currently gets an empty Phone_Lu_Dc_Type placeholder, because no resource is found. Afterwards R1 is found and passed to GetDcType, while a type with no resource still gets the placeholder. Type 99 still expands to one entry per resource with a filed document, now limited to that application. I leave the choice of documents by DC_ENTITYID in these entries alone; whether that column always carries the resource code for personnel documents still has to be checked against real data.

The loss of 已过期 is the one thing a client could trip over. After this, the rating never returns it. I would rather report nothing about expiry than claim it for everyone who uploaded something, and these lines contain no date that would support a real check. If a screen treats that text specially, it will just stop matching, and a proper expiry rule can be added later once it is clear which date decides it. People whose AP_IFRES is false keep being reported as 已完整 without any look at documents.

Nothing changes for the code that uses this class. BaseProjectAppService and the VenUser service both create it with the parameterless constructor, and neither that nor the signature of GetLkApUs is affected. The new method is private, so the service interface does not grow.

Tests should pin down the four reachable outcomes for an outside request: nothing uploaded, one of two required types uploaded, both uploaded, and a document with a null DC_FILEID. One case with only optional types should still give 已完整. Another should place the same person under two applications with uploads for only one, and expect different texts. For the inside path, one requested type with a resource and one without should give a filled entry and a placeholder, in that order. No case where a resource merely exists should yield 已过期.

@@ -188,6 +188,10 @@
             // Rows are ordered by type, application number, job, duty and name, and that order
             // carries into each application's page below.
             var apuslist = V_LK_AP_US_MINI_Service.I.GetList(alap_Ex, 0, 1000, BrateRex.Qx.ORM.OpenAccess.OrderBy.FromString("AP_TYPE,AP_US_NO,AP_US_JOB,AP_US_SDTY,AP_US_NAME"));
+            // One key per person and application, AP_US_ID + "_" + AP_US_NO. Both document branches
+            // below compare it with PS_USNO + "_" + PS_APNO; for example, person "U7" under
+            // application "A100" gives "U7_A100".
+            string[] alUsIds = apuslist.Select(p => p.AP_US_ID + "_" + p.AP_US_NO).Distinct().ToArray();
             // These stay empty in inside mode without DC_TYPES, so no per-person document work
             // happens then.
             IList<LU_DC_TYPE> alTypes = new List<LU_DC_TYPE>();
@@ -200,11 +204,9 @@
                 // and the types linked to the project.
                 alTypes = LU_DC_TYPE_Service.I.GetList(p => p.DC_TY_CATEGORY == "VSM_User" && p.DC_TY_COMPANY == _IGetLkApUsDto.AP_COMPANY && !(bool)p.DC_TY_IFINSIDE);
                 alPrDc = LK_PR_DC_Service.I.GetList(p => p.PR_DC_CATEGORY == "VSM_User" && p.PR_DC_CODE == _IGetLkApUsDto.AP_PROJECT && p.PR_DC_COMPANY == _IGetLkApUsDto.AP_COMPANY);
-                string[] alUsIds = apuslist.Select(p => p.AP_US_NO).ToArray();
-                // Resources are matched by the composite key PS_CODE + "_" + PS_APNO against
-                // personnel AP_US_NO values; for example, PS_CODE "A" with PS_APNO "B" matches
-                // "A_B".
-                alResource = C_PRORESOURCE_Service.I.GetList(p => alUsIds.Contains(p.PS_CODE + "_" + p.PS_APNO) && p.PS_CATEGORY == "VSM_User");
+                // Resources are matched by the person and the application they were uploaded for, so
+                // uploads made under an application outside this request are not loaded.
+                alResource = C_PRORESOURCE_Service.I.GetList(p => alUsIds.Contains(p.PS_USNO + "_" + p.PS_APNO) && p.PS_CATEGORY == "VSM_User");
                 string[] alPsNo = alResource.Select(p => p.PS_CODE).ToArray();
                 alDoc = C_DOCUMENT_Service.I.GetList(p => p.DC_EN_CATEGORY == "C_PRORESOURCE" && alPsNo.Contains(p.DC_EN_CODE));
             }
@@ -218,8 +220,7 @@
                 if (alTypeNames.Length > 0)
                     alTypeQuery = alTypeQuery.And(p => alTypeNames.Contains(p.DC_TY_CODE));
                 alTypes = LU_DC_TYPE_Service.I.GetList(alTypeQuery.And(p => p.DC_TY_CATEGORY == "VSM_User" && p.DC_TY_COMPANY == _IGetLkApUsDto.AP_COMPANY));
-                string[] alUsIds = apuslist.Select(p => p.AP_US_NO).ToArray();
-                alResource = C_PRORESOURCE_Service.I.GetList(p => alUsIds.Contains(p.PS_CODE + "_" + p.PS_APNO)
+                alResource = C_PRORESOURCE_Service.I.GetList(p => alUsIds.Contains(p.PS_USNO + "_" + p.PS_APNO)
                     && alTypeNames.Contains(p.PS_TYPE) && p.PS_CATEGORY == "VSM_User");
                 string[] alPsNo = alResource.Select(p => p.PS_CODE).ToArray();
                 alDoc = C_DOCUMENT_Service.I.GetList(p => p.DC_EN_CATEGORY == "C_PRORESOURCE" && alPsNo.Contains(p.DC_EN_CODE));
@@ -335,6 +336,10 @@
                         Phone_LK_AP_US.CTL_RESULT_AP_US_IFCHECK = _LK_AP_US.AP_US_NODE == _V_C_APPLICATION.AP_STATUS ? "1" : "0";      //判断此人员是否在本申请流程范围
                     #endregion
                     #region 判断内外网，人员资料完整性
+                    // Only what this person uploaded for this application. The same person can be
+                    // listed under several applications of one request, and uploads for one must not
+                    // count towards another.
+                    var alUsResource = alResource.Where(p => p.PS_USNO == _LK_AP_US.AP_US_ID && p.PS_APNO == _LK_AP_US.AP_US_NO).ToList();
                     if (_IGetLkApUsDto.Inside != "true")
                     {
                         // When AP_IFRES is false, the person is reported complete without any
@@ -342,59 +347,7 @@
                         if (!_LK_AP_US.AP_IFRES.Value)
                             Phone_LK_AP_US.AP_US_SIL = "已完整";
                         else
-                        {
-                            bool err = false;
-                            // ic starts as the number of linked types and drops for optional or
-                            // unknown ones; upc counts required types that have at least one
-                            // document.
-                            int ic = alPrDc.Count;
-                            int upc = 0;
-                            // The per-type scan runs only when no resource carries this person's
-                            // AP_US_ID; if any does, the status is set to the expired text.
-                            if (alResource.Count(p => p.PS_USNO == _LK_AP_US.AP_US_ID) == 0)
-                            {
-                                foreach (var _LK_PR_DC in alPrDc)
-                                {
-                                    var _LU_DC_TYPE = alTypes.FirstOrDefault(p => p.DC_TY_CODE == _LK_PR_DC.PR_DC_TYPECODE);
-                                    if (_LU_DC_TYPE == null || !_LU_DC_TYPE.DC_TY_IFMUST.Value)
-                                    {
-                                        ic--;
-                                        continue;
-                                    }
-                                    bool bolup = true;
-                                    var alRe = alResource.Where(p => p.PS_USNO == _LK_AP_US.AP_US_ID && p.PS_TYPE == _LK_PR_DC.PR_DC_TYPECODE).ToList();
-                                    if (alRe.Count > 0)
-                                    {
-                                        string[] alPsnos = alRe.Select(p => p.PS_CODE).ToArray();
-                                        if (alDoc.Count(p => alPsnos.Contains(p.DC_EN_CODE)) == 0)
-                                            bolup = false;
-                                        // A document without a file id stops the scan and reports
-                                        // the error status.
-                                        if (alDoc.Count(p => alPsnos.Contains(p.DC_EN_CODE) && p.DC_FILEID == null) > 0)
-                                        {
-                                            err = true;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        bolup = false;
-                                    if (bolup)
-                                        upc = upc + 1;
-                                }
-                                // Example: 3 linked types with one optional gives ic 2, so 2
-                                // uploads means complete, 1 means partial and 0 means not
-                                // uploaded. When every linked type is optional, ic and upc are
-                                // both 0, which reports complete.
-                                if (err)
-                                    Phone_LK_AP_US.AP_US_SIL = "出错";
-                                else
-                                    Phone_LK_AP_US.AP_US_SIL = ic == upc ? "已完整" : upc > 0 ? "部分上传" : "未上传";
-                            }
-                            else
-                            {
-                                Phone_LK_AP_US.AP_US_SIL = "已过期";
-                            }
-                        }
+                            Phone_LK_AP_US.AP_US_SIL = GetLkApUsDocState(alPrDc, alTypes, alUsResource, alDoc);
                         // Men at or above AGE_WARN (default 55) and women at or above AGE_WOWARN
                         // (default 50) are flagged, but only when AP_IFRES is true. For example, a
                         // 52-year-old woman is flagged under the defaults.
@@ -414,7 +367,7 @@
                         {
                             if (_LU_DC_TYPE.DC_TY_CODE == "99")
                             {
-                                foreach (var _C_PRORESOURCE in alResource.Where(p => p.PS_USNO == _LK_AP_US.AP_US_ID && alDoc.Count(d => d.DC_FILEID != null && d.DC_ENTITYID == p.PS_CODE) > 0).ToArray())
+                                foreach (var _C_PRORESOURCE in alUsResource.Where(p => alDoc.Count(d => d.DC_FILEID != null && d.DC_ENTITYID == p.PS_CODE) > 0).ToArray())
                                 {
                                     var _Phone_Lu_Dc_Type = _GeneralAppServiceBRATEREX.GetDcType(_LU_DC_TYPE, _C_PRORESOURCE, alDoc.Where(p => p.DC_ENTITYID == _C_PRORESOURCE.PS_CODE).ToList(), _LK_AP_US.AP_US_ID);
                                     aolPhone_Lu_Dc_Type.Add(_Phone_Lu_Dc_Type);
@@ -422,7 +375,7 @@
                             }
                             else
                             {
-                                var _C_PRORESOURCE = alResource.FirstOrDefault(p => p.PS_TYPE == _LU_DC_TYPE.DC_TY_CODE && p.PS_USNO == _LK_AP_US.AP_US_ID);
+                                var _C_PRORESOURCE = alUsResource.FirstOrDefault(p => p.PS_TYPE == _LU_DC_TYPE.DC_TY_CODE);
                                 if (_C_PRORESOURCE == null)
                                     aolPhone_Lu_Dc_Type.Add(new Phone_Lu_Dc_Type());
                                 else
@@ -490,5 +443,44 @@
             r.State = MsgState.Success;
             return r;
         }
+
+        /// <summary>
+        /// 判断单个人员的资料完整性
+        /// </summary>
+        /// <param name="alPrDc">项目关联的人员资料类型</param>
+        /// <param name="alTypes">资料类型定义</param>
+        /// <param name="alUsResource">该人员在本申请下的资料</param>
+        /// <param name="alDoc">资料对应的文档</param>
+        private string GetLkApUsDocState(IList<LK_PR_DC> alPrDc, IList<LU_DC_TYPE> alTypes,
+            IList<C_PRORESOURCE> alUsResource, IList<C_DOCUMENT> alDoc)
+        {
+            // ic counts the required types linked to the project; upc counts those among them that
+            // have at least one document.
+            int ic = 0;
+            int upc = 0;
+            foreach (var _LK_PR_DC in alPrDc)
+            {
+                // Optional types and types without a loaded definition do not affect the status.
+                var _LU_DC_TYPE = alTypes.FirstOrDefault(p => p.DC_TY_CODE == _LK_PR_DC.PR_DC_TYPECODE);
+                if (_LU_DC_TYPE == null || !_LU_DC_TYPE.DC_TY_IFMUST.Value)
+                    continue;
+                ic++;
+                string[] alPsnos = alUsResource.Where(p => p.PS_TYPE == _LK_PR_DC.PR_DC_TYPECODE).Select(p => p.PS_CODE).ToArray();
+                var alTypeDoc = alDoc.Where(p => alPsnos.Contains(p.DC_EN_CODE)).ToList();
+                // A resource without any document counts as not uploaded.
+                if (alTypeDoc.Count == 0)
+                    continue;
+                // A document without a file id stops the scan and reports the error status.
+                if (alTypeDoc.Count(p => p.DC_FILEID == null) > 0)
+                    return "出错";
+                upc++;
+            }
+            // Example: 3 linked types with one optional gives ic 2, so 2 uploads means complete, 1
+            // means partial and 0 means not uploaded. When every linked type is optional, ic and
+            // upc are both 0, which reports complete.
+            if (ic == upc)
+                return "已完整";
+            return upc > 0 ? "部分上传" : "未上传";
+        }
     }
 }
